An ideal-time import row carries its setup, cycle and operation times only as raw text, so every consumer has to turn them into numbers itself and decide alone what counts as unsupported. Let the row give its three times as numbers. Blank means no value. Only non-negative numbers with a point as decimal separator are accepted, whatever the machine's culture. The caller must learn whether anything was unreadable, and the row's unsupported-format message must name each bad field and its text, keeping any message already there and not repeating itself. The raw texts stay as they are.

The row is a plain holder. CycleTime and OperationTime are string properties, as SetupTime is, and next to them sits ImportUnsupportedFormatMessage, another string that InitializeData resets to empty. So the class has a place to say that a value has an unsupported format, but nothing in it decides that or fills the message in. Whoever needs a number has to parse the text, choose a culture and word the complaint. ImportDataContainer exposes an array of these rows, so there is probably more than one row to go through per import, and a rule kept outside the row is easy to apply unevenly.

I want the rule on the row, because the row has both the texts and the message. One public method, ReadTimes, gives the three times as nullable decimals through out parameters and returns a bool. Null alone cannot separate a blank cell from a bad one, which is why the bool matters: a blank gives null and still counts as readable, while a bad text gives null and makes the result false.

Changing the string properties to decimal would be the wrong way round. Callers assign text to them, and text that does not parse would have nowhere to live, although it is exactly what the message has to quote. Adding numeric properties beside the strings is tempting too, but this is a data contract that is probably serialized, and extra public properties could then appear in the payload. A method leaves that shape alone.

For parsing I use decimal.TryParse with the invariant culture and only three styles: leading white space, trailing white space and a decimal point. Leaving out thousands separators is deliberate. With them allowed, "1,5" under the invariant culture would read as 15, a silent tenfold error for someone who types a decimal comma. Leaving out the sign rejects "-5", which makes no sense as a duration. Exponents fail as well, and a number too large for decimal makes TryParse return false instead of throwing. Clock-style text such as "00:01:30" is also refused. I assume the import sheets use plain numbers, and that still has to be checked against real input. The row states no unit, so the method promises none.

Take a row with SetupTime "12.5", CycleTime "1,5", an empty OperationTime and an empty message. Today the row can only hand back those texts, and the message stays empty unless other code sets it. With ReadTimes the setup time is 12.5, the cycle time is null, the operation time is null, the result is false, and the message becomes "CycleTime '1,5' is not a supported number". If OperationTime is "abc" instead, the message goes on with "; OperationTime 'abc' is not a supported number". For that reason all three results are stored first and only then combined with &&: calling the reads directly inside the && chain would stop at the first failure and hide the second. It would not even compile, since the later out parameters might stay unassigned.

The message needs some care because other code may already have put text there. Overwriting would lose it, so new text is appended after "; ". Reading the same row twice must not double the complaint, so a sentence already contained in the message is skipped. The price is that a complaint stays after someone corrects the text, until the message is cleared, for instance by InitializeData. The bool always reflects the current texts, so that is what callers should decide on.

ToString joins all seven strings, so a recorded complaint shows up there, and the labelled form prints the message too. That happens only after a caller asks for the times and one is bad. A row whose times are all blank gets no message, so reading it cannot make an empty row look filled. Equality compares six strings, and the message should remain outside that comparison, so reading one of two equal rows does not make them differ.

Tests should pin down "12.5" giving 12.5 under a culture that uses a decimal comma, "1,5" and "-5" being refused, and blank or null text giving null with a true result. They should also cover two bad fields both being named in one call, an existing message surviving in front, a second call leaving the message unchanged, and the raw strings being the same afterwards.

@@ -1,7 +1,10 @@
 /*
  * Holds one row of ideal-time import input with every value kept as raw text, and gives it two
- * text forms plus value equality over six of its strings.
+ * text forms plus value equality over six of its strings. On request it reads its three times as
+ * numbers and notes the ones whose format is not supported.
  */
+using System.Globalization;
+
 namespace Elleza.IXRORIO.Core.DataContracts.Generic
 {
     public class IdealTimeImportData
@@ -14,6 +17,10 @@
         public string CycleTime { get; set; }
         public string OperationTime { get; set; }
         public string Overwrite { get; set; }
+        /// <summary>
+        /// Text about values whose format is not supported. ReadTimes adds to it and keeps what is
+        /// already there.
+        /// </summary>
         public string ImportUnsupportedFormatMessage { get; set; }
         /// <summary>
         /// Sets all seven string properties to empty and leaves EquipmentId and PartNumberId
@@ -28,6 +35,20 @@
             OperationTime = string.Empty;
             Overwrite = string.Empty;
             ImportUnsupportedFormatMessage = string.Empty;
+        }
+        /// <summary>
+        /// Reads SetupTime, CycleTime and OperationTime as non-negative numbers with a point as
+        /// decimal separator. A blank text gives null. A text that cannot be read also gives null
+        /// and is named in ImportUnsupportedFormatMessage.
+        /// </summary>
+        /// <returns>False when at least one of the three texts cannot be read.</returns>
+        public bool ReadTimes(out decimal? setupTime, out decimal? cycleTime, out decimal? operationTime)
+        {
+            // Every text is read even after a failure, so that one call names all bad values.
+            var setupRead = ReadTime("SetupTime", SetupTime, out setupTime);
+            var cycleRead = ReadTime("CycleTime", CycleTime, out cycleTime);
+            var operationRead = ReadTime("OperationTime", OperationTime, out operationTime);
+            return setupRead && cycleRead && operationRead;
         }
         public override string ToString()
         {
@@ -50,6 +71,29 @@
                + ",ImportUnsupportedFormatMessage:" + (string.IsNullOrEmpty(ImportUnsupportedFormatMessage) ? string.Empty : ImportUnsupportedFormatMessage);
             return err.Trim();
         }
+        private bool ReadTime(string fieldName, string text, out decimal? time)
+        {
+            time = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            // Thousands separators are not allowed, as "1,5" would otherwise be read as 15.
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                time = number;
+                return true;
+            }
+            AddUnsupportedFormatMessage(fieldName + " '" + text + "' is not a supported number");
+            return false;
+        }
+        private void AddUnsupportedFormatMessage(string message)
+        {
+            if (string.IsNullOrEmpty(ImportUnsupportedFormatMessage))
+                ImportUnsupportedFormatMessage = message;
+            else if (!ImportUnsupportedFormatMessage.Contains(message))
+                ImportUnsupportedFormatMessage += "; " + message;
+        }
         public override bool Equals(object obj)
         {
             var b = obj as IdealTimeImportData;
